A promotion line carries its start and end dates only as text, so any code that needs to know whether the line applies at a given moment must parse and compare them itself. Let the line answer that directly, counting the whole final day, so expired or future promotions are not applied.

PromStartDate and PromEndDate are plain string properties, and the comment above them says outright that nothing parses or orders them. Whoever wants to know if a line is in force has to convert both strings and choose the boundary rules alone. The easy mistake is the last day: an end of "2024-05-31" parses to midnight, so a direct comparison rejects a sale at 15:00 on 31 May.

I want one method on PromItemMaster that takes the moment to test. Passing the time in, rather than reading the clock inside, lets a caller use a server time or an order time and makes the result repeatable in a test. The strings stay as they are, because callers probably fill them straight from the database, as the data layer does with CreatedTime through ToString(). For the same reason I parse with the current culture: text made by ToString() on the same machine reads back that way. Changing the properties to DateTime would break that kind of assignment.

A blank date means no limit on that side. Text that cannot be read as a date gives false, since treating a garbled end date as open would keep a promotion running for ever. An end at midnight covers its whole day, including one written as "2024-05-31 00:00:00", because a date column converted to text probably looks like that. I compare time.Date with the end instead of adding a day to it, so an end of 9999-12-31 cannot overflow. An end with a real time of day is compared exactly and is inclusive.

With start "2024-05-01" and end "2024-05-31", today the object only hands back those two strings. With the method, 31 May 15:00 gives true and 1 June 00:00 gives false. A test should pin those two, the moment just before the start, blank dates on either side, an end of "2024-05-31 18:00" tested at 18:00 and 18:01, and unreadable text. The two comments describing these members need to match the new behaviour.

@@ -3,7 +3,8 @@
  * everything), the promotion value, price and quantity limits, and gift rules. PromotionMaster
  * holds these in PromItemList beside the header, store and grade lists. Most members only store
  * values, while excludeType and ItemTypeS parse the string codes excludeItem and ItemType into
- * typed values on each read. PromItemsMaster is a smaller shape with item code, name, prices and a
+ * typed values on each read. IsInPromPeriod checks a given time against PromStartDate and
+ * PromEndDate. PromItemsMaster is a smaller shape with item code, name, prices and a
  * non-nullable ItemValue.
  */
 using System;
@@ -190,10 +191,25 @@
         public string GRADE { get; set; }
         public string COMPONENT { get; set; }
         /// <summary>
-        /// The promotion start and end dates are plain strings; nothing here parses or orders them.
+        /// The promotion start and end dates are plain strings; IsInPromPeriod parses them on each call.
         /// </summary>
         public string PromStartDate { get; set; }
         public string PromEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time lies within the promotion dates, both ends included. A blank
+        /// date sets no limit on its side; a date that cannot be parsed gives false.
+        /// </summary>
+        public bool IsInPromPeriod(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!string.IsNullOrWhiteSpace(PromStartDate) && (!DateTime.TryParse(PromStartDate, out start) || time < start)) return false;
+            if (string.IsNullOrWhiteSpace(PromEndDate)) return true;
+            if (!DateTime.TryParse(PromEndDate, out end)) return false;
+            // An end date without a time of day covers that whole day.
+            return (end.TimeOfDay == TimeSpan.Zero ? time.Date : time) <= end;
+        }
     }
 
     /// <summary>
